The loot-info tooltip does not cope well with how its showing can end. The button keeps responding until the tooltip reports that it is hidden, so clicking again during a hide opens the link twice. If the controller is stopped while the tooltip is up, the tooltip is disposed with our handlers still attached. If hiding finishes immediately, the controller can complete before the link has been opened. Please make each showing open the link at most once, release the tooltip's events however it ends, and, after a click, finish only once the link has been opened. Existing callers must keep working unchanged.

The tooltip branch of OnStart does its work with two local functions and a TaskCompletionSource. OnButtonClick hides the tooltip and browses to the model's URL. OnTooltipHidden detaches both handlers and completes the source. The method then waits on that source together with StopToken, and leaving the using block disposes the tooltip. That covers the simple case, where the user closes the tooltip and nothing else happens. The weaknesses are in the other ways a showing can end.

The first is the repeated click. Nothing in OnButtonClick records that a click has been handled, and the handler only comes off when TooltipHidden arrives. If the tooltip takes any time to hide and its button stays live meanwhile, a second click runs the whole handler again. Whether the button does stay live depends on the tooltip implementation, which still has to be checked, but this controller should not rely on it.

The second is the stop path. The only place that unsubscribes is OnTooltipHidden. When StopToken ends the wait, execution leaves the using block and disposes the tooltip without that function having run, so both handlers are still attached. The same is true if Show throws. The present comment says that detaching leaves the tooltip holding no references back to this controller, and that only holds when the tooltip actually hides.

The third is ordering. OnButtonClick calls Hide first and BrowseUri second. If Hide raises TooltipHidden before it returns, SetResult runs in the middle of the click handler. The source is created with default options, so the waiting code is allowed to resume inside that SetResult call. In that case the tooltip is disposed and the controller completes while BrowseUri has not been called yet. The link probably still opens afterwards, but on behalf of a controller that has already said it is finished.

All three share a cause: the state of one showing is spread over closures, and only one of its possible endings cleans up. I want a small object that owns that state and has a single definition of being finished. A private nested class, TooltipInteraction, fits. It takes the tooltip, the browser and the model, subscribes in its constructor, exposes a task, and unsubscribes in Dispose. Being disposable, it sits in a using statement directly beneath the one for the tooltip, so every exit passes through it, including an exception from Show.

The order of the two using statements matters. The interaction is the inner one, so its handlers come off before the tooltip is disposed. If disposing the tooltip happens to raise TooltipHidden, nobody on our side is listening any more, which is right, because the wait is over by then. Disposal of the tooltip itself stays where it is, since the comment there explains that this using block is what is responsible for it.

For the ordering problem I consider passing RunContinuationsAsynchronously to the completion source. It would stop the waiting code from resuming inside the handler, but where it resumes would then depend on the synchronization context, and for code that touches scene nodes I do not want to lean on that. I also consider calling BrowseUri before Hide, which would change the order the user experiences. Another option is to open the link after the wait, once the tooltip is gone, but then a stop arriving between the click and the end of the hide would lose a click the user has already made.

So the click handler keeps its sequence, Hide then BrowseUri, and opens the link during the click as it does today. What changes is when the interaction counts as finished. It holds two flags, one for a click in progress and one for the tooltip having hidden. The task completes when the tooltip has hidden and no click is being handled. Both handlers end by asking the same question, so the order in which the two facts arrive does not matter.

Take a tooltip that hides at once, with a model URL I will call A. Under the present lines a click calls Hide, TooltipHidden fires inside it, SetResult(true) is called, and BrowseUri(A) comes last, possibly after the controller has completed. Under the new lines the click sets _isHandlingClick to true, Hide raises TooltipHidden, _isHidden becomes true, and FinishIfHidden does nothing because the click is still in progress. BrowseUri(A) runs, the flag returns to false, and only then does the task complete.

Now take a tooltip that hides with a delay and is clicked twice before it has gone. Today Hide is called twice and BrowseUri(A) is called twice. With the new handler the first click detaches OnButtonClick before doing anything else, so Hide and BrowseUri(A) each run once, and the second click reaches nothing. When TooltipHidden arrives later, no click is in progress and the task completes straight away. If the user dismisses the tooltip without clicking, the task completes on TooltipHidden and no link is opened.

Failures need some care. If BrowseUri throws, the exception still goes to whoever raised ButtonClicked, as it does now, and the finally block clears the flag so a hidden tooltip can still finish the wait. Without that finally the controller could wait until it is stopped. If Hide itself throws, the link is not opened, same as today, but the button is no longer attached afterwards. I accept that: at most one handled click is the rule, and the wait can still end through TooltipHidden or StopToken.

Detaching can now happen more than once for the same handler: on click, on hide and again in Dispose. For ordinary C# events, removing a handler that is not subscribed does nothing, so I do not add a flag for it. I use TrySetResult rather than SetResult, so completing the source is harmless however the two handlers interleave. The task remains a Task of bool because that is the type the cancellation helper is already applied to here, and the value is still never read.

Outside the tooltip branch nothing needs to move. The daily wheel tab and the big win wheels purchase controller both create this controller with a Parameters object and await it for a Unit, so neither the constructor's inputs nor the result type should change. What they can notice is that completion after a click with an immediate hide now follows the opening of the link. The comment on the wait has to change as well, because leaving it now releases two things in a set order, and the header should state the once-only rule.

Tests should use a fake tooltip whose events can be raised by hand, plus a recording browser. I would pin down four cases: an immediate hide inside Hide, where BrowseUri must be recorded before completion; a delayed hide with two clicks, where exactly one BrowseUri is recorded; a stop while the tooltip is showing, where both events have no subscribers by the time the tooltip's Dispose is called; and a dismissal without a click, which completes and browses nowhere. A browser that throws during an immediate hide is a worthwhile fifth, checking that the controller still completes.

@@ -2,7 +2,9 @@
  * Runs one loot-info interaction and then completes with Unit.Nothing. In Feature mode it triggers
  * the featured system with the model's feature id. In Tooltip mode it loads a button tooltip from
  * the given path, shows it in the supplied container and waits until it hides; clicking the button
- * hides it and opens the model's URL. The constructor only copies parameters and services, so all
+ * hides it and opens the model's URL, at most once per tooltip. TooltipInteraction keeps the state
+ * of that exchange and releases the tooltip's events however the wait ends.
+ * The constructor only copies parameters and services, so all
  * work happens in OnStart. Complete runs in a finally block, so the controller finishes after
  * success, cancellation or an exception.
  */
@@ -83,38 +85,14 @@
                         // The module registers this type as externally owned, so this using block
                         // is what disposes the tooltip, after it hides or the wait ends.
                         using (lootInfoTooltip)
+                        using (var interaction =
+                            new TooltipInteraction(lootInfoTooltip, _browser, _model))
                         {
-                            lootInfoTooltip.ButtonClicked += OnButtonClick;
-                            // The handlers are local functions so they can capture the tooltip and
-                            // the completion source and later detach themselves by name.
-                            void OnButtonClick()
-                            {
-                                lootInfoTooltip.Hide();
-                                _browser.BrowseUri(_model.Url);
-                            }
-
-                            // OnTooltipHidden completes this source; the bool value it carries is
-                            // never read.
-                            var hideTooltipTask = new TaskCompletionSource<bool>();
-
-                            lootInfoTooltip.TooltipHidden += OnTooltipHidden;
-                            void OnTooltipHidden()
-                            {
-                                // Detaching both handlers leaves the tooltip holding no references
-                                // back to this controller.
-                                lootInfoTooltip.ButtonClicked -= OnButtonClick;
-                                lootInfoTooltip.TooltipHidden -= OnTooltipHidden;
-
-                                // SetResult may succeed only once; unsubscribing just above keeps
-                                // a second TooltipHidden from reaching it.
-                                hideTooltipTask.SetResult(true);
-                            }
-
                             lootInfoTooltip.Show(_tooltipContainer);
 
-                            // Ends when the tooltip hides or StopToken fires, and in either case
-                            // execution leaves the using block, which disposes the tooltip.
-                            await hideTooltipTask.Task.WithFastCancellationSafe(StopToken);
+                            // Ends when the interaction finishes or StopToken fires. In either case
+                            // the handlers are detached first and the tooltip is disposed after.
+                            await interaction.Finished.WithFastCancellationSafe(StopToken);
                         }
 
                         break;
@@ -133,6 +111,80 @@
 
         protected override void OnDispose()
         {
+        }
+
+        /// <summary>
+        /// One showing of the tooltip. It handles at most one button click and owns the
+        /// subscriptions to the tooltip's events, which Dispose releases.
+        /// </summary>
+        private sealed class TooltipInteraction : IDisposable
+        {
+            private readonly ILootInfoTooltipWithButton _tooltip;
+            private readonly IBrowser _browser;
+            private readonly LootInfoTooltipModel _model;
+
+            // Only completion matters; the bool value it carries is never read.
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>();
+
+            private bool _isHandlingClick;
+            private bool _isHidden;
+
+            public TooltipInteraction(ILootInfoTooltipWithButton tooltip, IBrowser browser,
+                LootInfoTooltipModel model)
+            {
+                _tooltip = tooltip;
+                _browser = browser;
+                _model = model;
+
+                _tooltip.ButtonClicked += OnButtonClick;
+                _tooltip.TooltipHidden += OnTooltipHidden;
+            }
+
+            /// <summary>
+            /// Completes once the tooltip is hidden and no click is still being handled.
+            /// </summary>
+            public Task<bool> Finished => _finished.Task;
+
+            public void Dispose()
+            {
+                _tooltip.ButtonClicked -= OnButtonClick;
+                _tooltip.TooltipHidden -= OnTooltipHidden;
+            }
+
+            private void OnButtonClick()
+            {
+                // Detached at once, so further clicks while the tooltip hides do nothing.
+                _tooltip.ButtonClicked -= OnButtonClick;
+
+                _isHandlingClick = true;
+                try
+                {
+                    // Hide may raise TooltipHidden before it returns.
+                    _tooltip.Hide();
+                    _browser.BrowseUri(_model.Url);
+                }
+                finally
+                {
+                    _isHandlingClick = false;
+                    FinishIfHidden();
+                }
+            }
+
+            private void OnTooltipHidden()
+            {
+                Dispose();
+                _isHidden = true;
+                FinishIfHidden();
+            }
+
+            private void FinishIfHidden()
+            {
+                if (_isHidden && !_isHandlingClick)
+                {
+                    _finished.TrySetResult(true);
+                }
+            }
         }
 
         /// <summary>
